The BioStream FIFO behind the SSL client's BIOs has unsafe growth arithmetic when it appends. If the buffer size is zero, the doubling loop never finishes. If an append needs more than 2 GiB, the uint size wraps to zero and the loop spins forever. A buffer that grows to exactly 2 GiB stores a negative size, which makes every later append reallocate.

Appends must always terminate and must keep the FIFO's counts valid. An append the FIFO cannot count should be refused with the existing want-write error and leave the held bytes untouched. A hang here would freeze the whole connection.

BioStreamAppend keeps the FIFO's fill level in iBytesRead and its capacity in nBufferSize, and both are int. When the bytes held plus len exceed nBufferSize, it copies nBufferSize into a uint size and doubles that until it covers the total. It then allocates the new buffer with VirtualAlloc, moves the old bytes across and stores (int)size back. The comparison is already taken as long, so the test itself cannot wrap. The arithmetic after the test can.

I see three failure modes. The first is a capacity of zero, or any value that is not positive. Doubling zero gives zero, so the while loop never ends. BioStreamNew probably always starts with a real buffer, but nothing in this function checks that.

The second is a total above 2^31. The uint size reaches 0x80000000, the next doubling gives 0, and the loop runs forever. The callback passes (uint)num, so a negative num from native code becomes a len near 4 GiB. For example, with nBufferSize 8192, held 100 and len 0x90000000, the loop climbs to 0x80000000 and then spins on 0.

The third is a total just above 1 GiB. Say nBufferSize is 0x40000000, held is 0x3FFFFF00 and len is 0x200. The loop stops at 0x80000000 and nBufferSize becomes int.MinValue. From then on every append sees held + len > a negative number. It allocates and copies a fresh 2 GiB buffer each time, and iBytesRead drifts toward overflow.

My fix is to compute needed = held + len once, as long, and refuse the append if needed exceeds int.MaxValue. The refusal returns the same int.MinValue | BIO_WANT_WRITE value that the allocation-failure path already returns, so callers need no new code. The FIFO keeps its buffer and bytes. The doubling is also done in a long and starts from one 4096-byte page when nBufferSize is not positive. Because needed is at most int.MaxValue and the start is at most int.MaxValue, the doubled value stays below 2^32 and cannot overflow a long. After the loop I clamp it to int.MaxValue, which is still at least needed. So the (int)size stored in nBufferSize is always positive and always covers the data. The final count becomes (int)needed. With needed already bounded, that cast and the (int)len return are both exact.

I considered keeping the uint and checking for a zero after each doubling. That would stop the hang but would still store a negative nBufferSize at exactly 2 GiB. Capping the FIFO at the range its own int fields can hold fixes the cause rather than the symptom. I also considered growing by exactly needed instead of doubling. That would drop the amortised growth the example in the comment describes, and many small TLS records would each trigger a copy.

Under the new code, the 8192 / 100 / 0x90000000 case returns the want-write error immediately and leaves the FIFO untouched. The 1 GiB case allocates int.MaxValue bytes, stores 0x7FFFFFFF as nBufferSize and holds 0x40000100 bytes. The next small append fits without reallocating. The documented example is unchanged: 8000 held plus 500 in an 8192 buffer still doubles once to 16384. A buffer with nBufferSize 0 that receives 10 bytes now gets 4096 bytes instead of hanging. In that case VirtualFree is probably handed a null pBuffer, which fails harmlessly.

BioStreamTake needs no change. It only shrinks the count, and Math.Min already bounds the copy by what is held. The comments must be updated to say the FIFO is limited to int.MaxValue bytes, and the example sentence now follows the new guard.

Tests should pin down several cases: the doubling example; a zero-capacity stream receiving a small append; an append whose total just exceeds int.MaxValue returning the want-write code with iBytesRead and pBuffer unchanged; and a growth past 2^30 leaving nBufferSize positive.

@@ -88,22 +88,37 @@
 
     internal static unsafe int BioStreamCallbackCtrl(bio_st* h, int cmd, int larg, void* parg) { return 0; }
 
-    // append to the FIFO, growing its buffer as needed
+    // append to the FIFO, growing its buffer as needed; the FIFO never holds more than
+    // int.MaxValue bytes, since its fill level and capacity are kept as int
     internal static unsafe int BioStreamAppend(BioStream* h, void* data, uint len)
     {
         int held = h->iBytesRead;
-        // The sum is taken as long so a large len cannot wrap. Example: an 8192-byte buffer
-        // holding 8000 bytes gets 500 more; 8500 > 8192, so size doubles once to 16384.
-        if ((long)held + len > h->nBufferSize)
+        // The sum is taken as long so a large len cannot wrap.
+        long needed = (long)held + len;
+        // A total that iBytesRead and nBufferSize cannot count is refused with the want-write
+        // code, and the FIFO keeps its buffer and bytes as they were.
+        if (needed > int.MaxValue)
         {
-            uint size = (uint)h->nBufferSize;
-            while (size < (long)held + len)
+            return int.MinValue | (int)SSLApi.Common.Misc.BioReturnCode.BIO_WANT_WRITE;
+        }
+        // Example: an 8192-byte buffer holding 8000 bytes gets 500 more; 8500 > 8192, so size
+        // doubles once to 16384.
+        if (needed > h->nBufferSize)
+        {
+            // A buffer without a positive size starts at one page, since doubling 0 never grows.
+            long size = h->nBufferSize > 0 ? h->nBufferSize : 4096;
+            while (size < needed)
             {
                 size = size * 2;
             }
+            // Doubling may pass the largest count an int holds; needed never does.
+            if (size > int.MaxValue)
+            {
+                size = int.MaxValue;
+            }
             // If the allocation fails, the old buffer and its bytes are left as they were and
             // nothing is appended.
-            void* buffer = VirtualAlloc(null, size, 4096, 4);
+            void* buffer = VirtualAlloc(null, (uint)size, 4096, 4);
             if (buffer == null)
             {
                 // The sign bit marks the result as an error that carries the want-write code.
@@ -115,7 +130,7 @@
             h->nBufferSize = (int)size;
         }
         memmove((byte*)h->pBuffer + held, data, len);
-        h->iBytesRead = held + (int)len;
+        h->iBytesRead = (int)needed;
         return (int)len;
     }
 
